The game ships three named render tiers (really low, low and good), and startup already looks up all three indices. But the saved render choice can only be high or low, so the middle tier is found and then never used. Players on mid-range devices must pick between the heaviest and the lightest setting. I'd like a medium render choice that is saved, restored at startup and can be applied from a menu at once. Existing saves that say high or low must keep meaning exactly that.

Start scans QualitySettings.names and records three indices: lowLevel for a name containing "lanterioReallyLow", medLevel for "lanterioLow" and highLevel for "lanterioGood". DecideQualityOnPlatform then reads the saved "highQualityRender" key. A value above zero selects highLevel and writes PlatformQualityLevel 2. Anything else selects lowLevel and writes 0. A missing key seeds 1 and goes high. medLevel is assigned and never read, so there is no path to the middle tier even though the project defines one and the scan finds it.

The comment on PlatformQualityLevel says 2 means high and 0 means low. The gap between them leaves room for 1 as medium without renumbering anything. That matters because OnCamDropGenerator reads this key. I'll use 1 for medium, and I still have to check how OnCamDropGenerator treats a 1. If it only tests for 2, medium behaves like low there, which is acceptable. If it tests for exactly 0, medium behaves like high, and that would need a follow-up in that class.

The saved format is the delicate part. "highQualityRender" already lives in players' saves, and other code, probably the options menu, writes it as a 0/1 toggle. Turning it into a three-valued key would change the meaning of stored values. Reusing 0 for medium, or inventing a 2 for high, is not an option. So I'll leave it exactly as it is and add a second key, "mediumQualityRender". Medium applies only when highQualityRender is 0 and mediumQualityRender is above 0. High still wins whenever highQualityRender is positive. Old saves never contain the new key, and reading it with a default of 0 sends them to low just as before.

Two examples with the names at indices 0, 1 and 2, so lowLevel 0, medLevel 1 and highLevel 2. With highQualityRender 0 and no mediumQualityRender, today's code picks level 0 and writes PlatformQualityLevel 0. The new code takes the else branch and gives the same result. With highQualityRender 0 and mediumQualityRender 1, today's code also picks level 0 and writes 0, because it never looks at the second key. The new code picks level 1 and writes PlatformQualityLevel 1. With highQualityRender 1, both versions pick level 2 and write 2, whatever mediumQualityRender says.

To keep the three branches from repeating the "write PlatformQualityLevel, then SetQualityLevel" pair, I'll move that pair into one private helper that takes the platform level. It clamps the input: anything at or above 2 is high, exactly 1 is medium, and everything else, including negatives, is low. It writes the normalised value, so PlatformQualityLevel only ever holds 0, 1 or 2. The startup branches and the first-run default all go through it. The first-run branch still seeds highQualityRender to 1 and still ends at highLevel.

A menu also needs a way to choose medium. Nothing writes mediumQualityRender today, so without a setter the restore path could never be reached. I'll add a public SetRenderQuality taking the same 0/1/2 values, exposed as public constants so callers don't hard-code them. It writes both keys consistently. High sets highQualityRender 1 and mediumQualityRender 0. Medium sets 0 and 1. Low sets 0 and 0. It applies the level immediately through the helper and calls PlayerPrefs.Save, so the choice survives a crash before the next regular save. Having both keys written in one place is what keeps old readers of highQualityRender correct: they see 0 for medium, which they already read as "not high".

One edge case is the scan failing to find "lanterioLow" and leaving medLevel at -1. Passing -1 to SetQualityLevel would be wrong. So medium falls back to lowLevel while still recording PlatformQualityLevel 1, which keeps the player's choice for anything else that reads it. I am not adding a fallback for a missing high or low name. That behaviour exists today, and changing it is outside this task.

Another edge case is the existing high/low toggle, which probably writes highQualityRender directly. If a player picks medium and later flips that toggle to off, mediumQualityRender is still 1, so the next start lands on medium rather than low. Flipping it on still yields high. Until that menu calls SetRenderQuality, this stale-key case remains. It only arises once the new setter has been used, so current players are unaffected.

I'll also update the doc comment on the indices to say medLevel now backs the medium choice. The header summary will mention that the quality choice can be low, medium or high. The comment in DecideQualityOnPlatform will give PlatformQualityLevel's three values and the rule for when medium applies. The note in Start about the indices passing through DecideQualityOnPlatform remains accurate.

A test should pin down four things. Missing keys give high and seed highQualityRender 1. highQualityRender 0 with no medium key gives level lowLevel and PlatformQualityLevel 0. highQualityRender 0 with mediumQualityRender 1 gives medLevel and 1, or lowLevel and 1 when medLevel is -1. highQualityRender 1 gives high regardless of the medium key. For the setter, calling it with 1, then 2, then 0 should leave the two keys at (0,1), (1,0) and (0,0), and PlatformQualityLevel at 1, 2 and 0. An input of 5 or -3 should be treated as 2 and 0.

@@ -1,8 +1,9 @@
 /*
  * Restores the player's saved state at startup. It starts loading the portrait image, finds
  * quality-level indices by name, sets up in-app billing for one store chosen by the release flags,
- * then runs StartActual. StartActual applies the quality choice, seeds defaults on the first run
- * or counts the launch otherwise, grants up to two one-time gold gifts, shows a one-time tutorial
+ * then runs StartActual. StartActual applies the quality choice (low, medium or high), seeds
+ * defaults on the first run or counts the launch otherwise, grants up to two one-time gold gifts,
+ * shows a one-time tutorial
  * arrow, flags premium users and picks the language. Values go to PlayerPrefs, with money and
  * progress kept through CryptoPlayerPrefs under Enc_ keys. The portrait ends up in
  * GeneralTools.playerPortraitBig for other screens.
@@ -31,10 +32,18 @@
     
     /// <summary>
     /// Indices into QualitySettings.names found in Start; -1 means no matching name was found.
+    /// medLevel backs the medium render choice; lowLevel is used instead when it is -1.
     /// </summary>
     private int lowLevel = -1;
     private int medLevel = -1;
     private int highLevel = -1;
+
+    /// <summary>
+    /// Render choices as stored in PlatformQualityLevel and passed to SetRenderQuality.
+    /// </summary>
+    public const int QualityLow = 0;
+    public const int QualityMedium = 1;
+    public const int QualityHigh = 2;
 
 
     public bool isAmazonStoreReleaseLanterio = false;
@@ -263,30 +272,61 @@
     public void DecideQualityOnPlatform()
     {
         // With no saved choice, high quality is the default and that choice is saved.
-        // PlatformQualityLevel is 2 for high and 0 for low, and OnCamDropGenerator reads it.
+        // PlatformQualityLevel is 2 for high, 1 for medium and 0 for low, and OnCamDropGenerator
+        // reads it. Medium applies only when highQualityRender is 0 and mediumQualityRender is
+        // above 0, so saved high and low choices keep their meaning.
         if(PlayerPrefs.HasKey("highQualityRender"))
         {
             
             if(PlayerPrefs.GetInt("highQualityRender") > 0)
             {
-                PlayerPrefs.SetInt("PlatformQualityLevel", 2);
-
-                QualitySettings.SetQualityLevel(highLevel);
+                ApplyRenderQuality(QualityHigh);
+            }
+            else if(PlayerPrefs.GetInt("mediumQualityRender", 0) > 0)
+            {
+                ApplyRenderQuality(QualityMedium);
             }
             else
             {
-                PlayerPrefs.SetInt("PlatformQualityLevel", 0);
-
-                QualitySettings.SetQualityLevel(lowLevel);
+                ApplyRenderQuality(QualityLow);
             }
         }
         else
         {
             PlayerPrefs.SetInt("highQualityRender", 1);
-            PlayerPrefs.SetInt("PlatformQualityLevel", 2);
+            ApplyRenderQuality(QualityHigh);
+        }
+
+    }
+
+    /// <summary>
+    /// Saves a render choice (QualityLow, QualityMedium or QualityHigh) and applies it at once.
+    /// </summary>
+    public void SetRenderQuality(int platformLevel)
+    {
+        PlayerPrefs.SetInt("highQualityRender", platformLevel >= QualityHigh ? 1 : 0);
+        PlayerPrefs.SetInt("mediumQualityRender", platformLevel == QualityMedium ? 1 : 0);
+        ApplyRenderQuality(platformLevel);
+        PlayerPrefs.Save();
+    }
+
+    void ApplyRenderQuality(int platformLevel)
+    {
+        if(platformLevel >= QualityHigh)
+        {
+            PlayerPrefs.SetInt("PlatformQualityLevel", QualityHigh);
             QualitySettings.SetQualityLevel(highLevel);
         }
-
+        else if(platformLevel == QualityMedium)
+        {
+            PlayerPrefs.SetInt("PlatformQualityLevel", QualityMedium);
+            QualitySettings.SetQualityLevel(medLevel >= 0 ? medLevel : lowLevel);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("PlatformQualityLevel", QualityLow);
+            QualitySettings.SetQualityLevel(lowLevel);
+        }
     }
 
     /// <summary>
